Every token the helper issues or checks rebuilds the same fixed objects on each call. It re-encodes the secret, allocates a new key and signing credentials, creates a new token handler, and rebuilds the refresh-token validation settings. Access-token issuance and refresh validation probably run on every login and refresh request, so this is pure per-request overhead for values that never change.

Issuing and validating should reuse that fixed setup. Tokens, validation rules, exceptions and messages must stay exactly as they are. `GetTokenValidationParameters` must still hand each caller its own object that it can safely modify.

Every method in the helper builds its fixed setup from scratch. `Generate`, `GenerateJwtToken` and `generateAccessToken` each call `Encoding.UTF8.GetBytes(JWT_SECRET)`, wrap the bytes in a new `SymmetricSecurityKey` and a new `SigningCredentials`, and create a new `JwtSecurityTokenHandler`. `GetTokenValidationParameters` encodes the secret again for its own key. `RefreshToken` and `ParseRefreshToken` each fetch a fresh validation object, swap in a new `ValidTypes` array, and then create yet another handler.

None of these inputs ever varies. The secret, issuer, algorithm and refresh `typ` are all constants. So the work is pure allocation and byte encoding on what is likely the busiest path of the service.

Here is what it costs today. One call to `GenerateJwtToken` creates two handlers, two keys, two credential objects and two UTF-8 encodings of the secret, because the access token is built first and then the refresh token. One call to `RefreshToken` creates one handler, one key and one parameters object for validation, plus a second handler, key and credentials for the new access token. The validation parameters are also built with an access-token `ValidTypes` array that is thrown away at once.

My plan is to hold the fixed pieces in static readonly fields. These are one `SymmetricSecurityKey` built from the secret, one `SigningCredentials` over it with `HmacSha256Signature`, one `JwtSecurityTokenHandler`, and one refresh-token `TokenValidationParameters`. That last one is built once by calling `GetTokenValidationParameters()` and replacing `ValidTypes` with the refresh type. Static initialisers run in textual order, so I declare the key first and the refresh parameters last. That way `GetTokenValidationParameters` already sees the shared key when the refresh parameters are created.

`GetTokenValidationParameters` must still return a new object on each call. `RefreshToken` used to mutate what it got back, and outside callers may do the same. The tests, for instance, build it and pass it straight to `ValidateToken`. So I do not cache the public result. I only point its `IssuerSigningKey` at the shared key. The existing comment in `RefreshToken` relies on that freshness and explains why overriding `ValidTypes` there was safe. That comment moves away with the code it described.

The private refresh parameters are different. They are never handed out and are only ever passed to `ValidateToken`, which reads them. Sharing them across threads is therefore safe.

The handler is the piece I thought hardest about. `JwtSecurityTokenHandler` carries settings such as its default lifetime and inbound claim mapping, but this code never touches any of them. `CreateToken`, `WriteToken` and `ValidateToken` do not change handler state, which is probably why bearer-authentication middleware commonly shares one handler across requests. One shared instance should behave exactly like a new one per call.

The key and credentials are immutable as far as this code is concerned. Reusing them also gives the library's crypto-provider lookups a stable key object to work with, instead of a new one every time.

`RefreshToken` and `ParseRefreshToken` contain the same validation block. It runs `ValidateToken` against the refresh parameters, casts to `JwtSecurityToken`, and throws `SecurityTokenException("Invalid token")` unless the header `alg` equals `SecurityAlgorithms.HmacSha256`, ignoring case. I am moving that block into one private method that returns the `ClaimsPrincipal`, so both callers use the shared parameters and handler in one place.

The explanatory comments about what `ValidateToken` rejects and why only HS256 is accepted move with the block. The summary on `ParseRefreshToken` says its checks are the same as in `RefreshToken`, and that stays true. The exception types, messages and their order do not change. In `RefreshToken`, the `try`/`catch` around `getClaims`, the wrapping message "Failed to refresh token" and the final `generateAccessToken(claims)` stay exactly where they are.

While I am in `generateAccessToken`, I will also read `DateTime.UtcNow` once instead of twice. Today `NotBefore` and `Expires` come from two separate clock reads, so with the default 60 minutes the gap between nbf and exp is 62 minutes plus however many ticks passed between the reads. With a single `now`, a token issued at 10:00 gets nbf 09:58 and exp 11:00 exactly, which is what the comment there already promises. It also saves a clock read on every access token. A null `expireMinutes` still falls back to 60 through `expireMinutes ?? 60`.

Taking the same two examples after the change, `GenerateJwtToken` creates no handler, key or credentials and encodes nothing. It builds only the two descriptors and their `ClaimsIdentity` objects before signing. `RefreshToken` creates no validation parameters, key, handler or credentials. It validates with the shared objects and then signs the new access token with the shared credentials. The resulting token strings have the same header, issuer, claims and algorithm as before. Signatures depend only on the key bytes and the content, so tokens issued before the change still validate and vice versa.

Edge cases deserve a check. A refresh token passed to the public access-token parameters must still fail, because those parameters still accept only `JwtConstants.HeaderType`. An access token passed to `ParseRefreshToken` or `RefreshToken` must still fail, because the shared refresh parameters accept only `REFRESH_TOKEN_TYPE`. A claims list without NameIdentifier still throws the same plain `Exception` from `GenerateJwtToken`. A token signed with another key still fails inside `ValidateToken`.

Mutating the object returned by `GetTokenValidationParameters` must not affect refresh validation, and that holds because the refresh parameters are built once and never returned. The one shared thing a caller could still reach is the key through `IssuerSigningKey`. Nothing in this code changes a key, and callers probably have no reason to.

For tests, I want the current round trips to keep passing unchanged. On top of that, I want a default access token whose exp minus nbf is exactly 62 minutes. I also want a check that calls `GetTokenValidationParameters()`, sets its `ValidTypes` to something else, and confirms `ParseRefreshToken` and `RefreshToken` still accept a genuine refresh token. Finally, a parallel test should issue and validate many tokens concurrently, to pin down that the shared handler and parameters are safe under load.

@@ -26,6 +26,15 @@
         // The refresh token's typ header, so that neither token type validates as the other.
         private const string REFRESH_TOKEN_TYPE = "refresh+jwt";
 
+        // Built once: every token issued or validated here uses the same key and algorithm, so
+        // there is no need to re-encode the secret and allocate new key objects on each call.
+        private static readonly SymmetricSecurityKey signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(JWT_SECRET));
+        private static readonly SigningCredentials signingCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256Signature);
+        // The handler's settings are never changed, so one instance serves every call.
+        private static readonly JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+        // Only ever passed to ValidateToken and never handed out, so sharing it is safe.
+        private static readonly TokenValidationParameters refreshTokenValidationParameters = createRefreshTokenValidationParameters();
+
         /// <summary>
         /// No TokenType is set, so the library's default JWT typ applies and the token passes the
         /// access-token validation parameters.
@@ -36,13 +45,10 @@
             {
                 Subject = new ClaimsIdentity(claims),
                 Issuer = JWT_ISSUER,
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey
-                    (Encoding.UTF8.GetBytes(JWT_SECRET)),
-                    SecurityAlgorithms.HmacSha256Signature),
+                SigningCredentials = signingCredentials,
                 Expires = expireAt
             };
 
-            var tokenHandler = new JwtSecurityTokenHandler();
             return tokenHandler.WriteToken(tokenHandler.CreateToken(tokenDescriptor));
         }
 
@@ -68,11 +74,10 @@
                 Subject = new ClaimsIdentity(new List<Claim>() { nameIdentifierClaim }),
                 Issuer = JWT_ISSUER,
                 TokenType = REFRESH_TOKEN_TYPE,
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(JWT_SECRET)), SecurityAlgorithms.HmacSha256Signature),
+                SigningCredentials = signingCredentials,
                 Expires = expireAt
             };
 
-            var tokenHandler = new JwtSecurityTokenHandler();
             var refreshToken = tokenHandler.WriteToken(tokenHandler.CreateToken(tokenDescriptor));
 
             return new JwtTokenResponse(accessToken, refreshToken, expireAt);
@@ -86,9 +91,11 @@
         {
             // Audience is never checked, so any token from this issuer and key passes regardless
             // of its audience; only the access token's typ passes, so a refresh token does not.
+            // A new object is returned on every call so callers may modify it freely; only the
+            // signing key is shared.
             return new TokenValidationParameters
             {
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(JWT_SECRET)),
+                IssuerSigningKey = signingKey,
                 ValidateIssuerSigningKey = true,
                 ValidateLifetime = validateLifetime,
                 ClockSkew = TimeSpan.Zero,
@@ -101,14 +108,81 @@
 
         public static async Task<string> RefreshToken(string refreshToken, Func<string, Task<List<Claim>>> getClaims)
         {
-            var tokenValidationParameters = GetTokenValidationParameters();
-            // The shared parameters are built fresh on each call, so overriding ValidTypes here
-            // leaves access-token validation unchanged.
-            tokenValidationParameters.ValidTypes = new[] { REFRESH_TOKEN_TYPE };
-
+            var principal = validateRefreshToken(refreshToken);
+
+            // The refresh token holds only the NameIdentifier, which getClaims receives.
+            var pk = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+
+            List<Claim> claims;
+
+            try
+            {
+                // pk is null when the token has no NameIdentifier claim. Any exception from
+                // getClaims is rethrown wrapped, with the original kept as the inner exception.
+                claims = await getClaims(pk);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to refresh token", ex);
+            }
+
+            // Only a new access token with the default 60 minutes is returned. The refresh token
+            // itself is not renewed.
+            return generateAccessToken(claims);
+        }
+
+        /// <summary>
+        /// The validation and alg checks are the same as in RefreshToken. The named claim is then
+        /// required to be a Guid, and each failure throws SecurityTokenException.
+        /// </summary>
+        public static Guid ParseRefreshToken(string refreshToken, string claimName)
+        {
+            var tokenPrincipal = validateRefreshToken(refreshToken);
+
+            var pkStr = tokenPrincipal.Claims.FirstOrDefault(x => x.Type == claimName)?.Value;
+
+            if (pkStr.IsEmpty())
+                throw new SecurityTokenException($"Missing claim named '{claimName}'");
+
+            if (!Guid.TryParse(pkStr, out var pk))
+                throw new SecurityTokenException($"Failed to parse claim named: '{claimName}'");
+
+            return pk;
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// A null expireMinutes falls back to 60 minutes.
+        /// </summary>
+        private static string generateAccessToken(List<Claim> claims, int? expireMinutes = 60)
+        {
+            var tokenDescriptor = new SecurityTokenDescriptor
+            {
+                Subject = new ClaimsIdentity(claims),
+                Issuer = JWT_ISSUER,
+                SigningCredentials = signingCredentials,
+            };
+
+            // Backdating nbf by two minutes lets a validating clock that runs up to two minutes
+            // behind still accept the token, even though ClockSkew is zero. For example, a token
+            // issued at 10:00 has nbf 09:58 and exp 11:00.
+            var now = DateTime.UtcNow;
+            tokenDescriptor.NotBefore = now.AddMinutes(-2);
+            tokenDescriptor.Expires = now.AddMinutes(expireMinutes ?? 60);
+
+            return tokenHandler.WriteToken(tokenHandler.CreateToken(tokenDescriptor));
+        }
+
+        /// <summary>
+        /// Shared by RefreshToken and ParseRefreshToken. Returns the principal of a valid refresh
+        /// token and throws SecurityTokenException otherwise.
+        /// </summary>
+        private static ClaimsPrincipal validateRefreshToken(string refreshToken)
+        {
             // ValidateToken throws for a bad signature, a wrong issuer, an expired token or a typ
             // other than the refresh type.
-            var principal = new JwtSecurityTokenHandler().ValidateToken(refreshToken, tokenValidationParameters, out var validatedToken);
+            var principal = tokenHandler.ValidateToken(refreshToken, refreshTokenValidationParameters, out var validatedToken);
             var jwtSecurityToken = validatedToken as JwtSecurityToken;
 
             // The header alg must be HS256, the value written for HmacSha256Signature. Any other
@@ -116,78 +190,17 @@
             if (jwtSecurityToken == null || !jwtSecurityToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256, StringComparison.InvariantCultureIgnoreCase))
                 throw new SecurityTokenException("Invalid token");
 
-            // The refresh token holds only the NameIdentifier, which getClaims receives.
-            var pk = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-
-            List<Claim> claims;
-
-            try
-            {
-                // pk is null when the token has no NameIdentifier claim. Any exception from
-                // getClaims is rethrown wrapped, with the original kept as the inner exception.
-                claims = await getClaims(pk);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to refresh token", ex);
-            }
-
-            // Only a new access token with the default 60 minutes is returned. The refresh token
-            // itself is not renewed.
-            return generateAccessToken(claims);
-        }
-
-        /// <summary>
-        /// The validation and alg checks are the same as in RefreshToken. The named claim is then
-        /// required to be a Guid, and each failure throws SecurityTokenException.
-        /// </summary>
-        public static Guid ParseRefreshToken(string refreshToken, string claimName)
+            return principal;
+        }
+
+        /// <summary>
+        /// The access-token parameters with only the refresh typ accepted.
+        /// </summary>
+        private static TokenValidationParameters createRefreshTokenValidationParameters()
         {
             var tokenValidationParameters = GetTokenValidationParameters();
             tokenValidationParameters.ValidTypes = new[] { REFRESH_TOKEN_TYPE };
-
-            var tokenPrincipal = new JwtSecurityTokenHandler().ValidateToken(refreshToken, tokenValidationParameters, out var validatedToken);
-            var jwtSecurityToken = validatedToken as JwtSecurityToken;
-
-            if (jwtSecurityToken == null || !jwtSecurityToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256, StringComparison.InvariantCultureIgnoreCase))
-                throw new SecurityTokenException("Invalid token");
-
-            var pkStr = tokenPrincipal.Claims.FirstOrDefault(x => x.Type == claimName)?.Value;
-
-            if (pkStr.IsEmpty())
-                throw new SecurityTokenException($"Missing claim named '{claimName}'");
-
-            if (!Guid.TryParse(pkStr, out var pk))
-                throw new SecurityTokenException($"Failed to parse claim named: '{claimName}'");
-
-            return pk;
-        }
-
-        #region private methods
-
-        /// <summary>
-        /// A null expireMinutes falls back to 60 minutes.
-        /// </summary>
-        private static string generateAccessToken(List<Claim> claims, int? expireMinutes = 60)
-        {
-            var tokenHandler = new JwtSecurityTokenHandler();
-
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Subject = new ClaimsIdentity(claims),
-                Issuer = JWT_ISSUER,
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(
-                    Encoding.UTF8.GetBytes(JWT_SECRET)),
-                    SecurityAlgorithms.HmacSha256Signature),
-            };
-
-            // Backdating nbf by two minutes lets a validating clock that runs up to two minutes
-            // behind still accept the token, even though ClockSkew is zero. For example, a token
-            // issued at 10:00 has nbf 09:58 and exp 11:00.
-            tokenDescriptor.NotBefore = DateTime.UtcNow.AddMinutes(-2);
-            tokenDescriptor.Expires = DateTime.UtcNow.AddMinutes(expireMinutes ?? 60);
-
-            return tokenHandler.WriteToken(tokenHandler.CreateToken(tokenDescriptor));
+            return tokenValidationParameters;
         }
         #endregion
         /// <summary>
